A queued SQL statement can be filled from its XML message, but it has no way to produce one. Code that has the profile, schema and statement in hand must assemble the XML itself, repeating tag names that are private to this struct and getting the escaping right for arbitrary SQL.

Let the struct turn itself into a message that its own loading accepts. The connection profile, schema, SQL text and error message should survive the trip, including markup characters and Windows line ends in the SQL. Unset values should be left out. The path/owner, object name and module stay out of the message, and existing loading must behave as before.

The struct knows only half of its own message format. LoadFromXML walks the XML with an XmlReader and copies known elements into fields, and the element names it looks for are private constants. Nothing goes the other way. Callers already build a payload by hand, assigning ConnectionProfile, SetSchema and SQLText from an editor, so a populated value with no XML behind it is a normal state. Turning such a value into a message means retyping "ProfileString", "ParsingUser" and "SQLText" somewhere else and hoping the spelling and case stay in step.

The names are also easy to get wrong, because two of them do not match their fields: the schema belongs in ParsingUser and the profile in ProfileString. The comment on the constants says comparison is exact, so a hand-built message using SetSchema as a tag would presumably load without complaint and leave the schema unset. That is a good reason to keep the writer beside the reader, sharing the same constants. The enclosing name, Status, is at present a bare literal in the loop condition. I give it a constant too, with the same value, so the end test and the writer cannot drift apart and loading stops exactly where it does today.

I could build the string by concatenation, since the format is small, but SQL is about the worst content for that. Take the statement "select * from emp where sal < 100". Pasted raw between SQLText tags, the less-than sign followed by a space is not well-formed XML, and the XmlReader throws an XmlException when it gets there. Written through an XmlWriter, it becomes "where sal &lt; 100", and the reader hands back the original character. An ampersand in a substitution variable such as &dept is covered in the same way.

Line ends need a deliberate choice. An XML reader normalizes a literal carriage return plus line feed to a single line feed, so "select 1\r\nfrom dual" placed raw in a message comes back as "select 1\nfrom dual". That is one character shorter, which matters if anyone compares the text or uses offsets into it. With NewLineHandling.Entitize the carriage return goes out as &#xD; and the line feed stays literal, so the reader returns both. The default setting would not do, because it rewrites line ends to the writer's own newline string.

Null and empty must stay distinct. A null field gets no element, so loading the result into a value leaves that field as it was. A field holding an empty string gets an element with no content. I write that with WriteFullEndElement, giving <ErrorMsg></ErrorMsg> and not the self-closing form, because a reader that steps from the start tag into the content then meets this element's own end tag and does not run on to the next sibling. How the load side takes the text of an empty or whitespace-only element still has to be checked.

For a payload with profile "DEV", schema "HR", SQL "select 1 from dual" and no error message, there is no XML available today. The new method gives <Status><ProfileString>DEV</ProfileString><ParsingUser>HR</ParsingUser><SQLText>select 1 from dual</SQLText></Status>. A freshly constructed value, where all four strings are null, gives just <Status />, which is still a well-formed document.

PathOrOwner, NameOfFileOrObject and FromModule stay out. The field comment says loading never sets them, so writing them would add elements that this struct ignores and that another consumer may not expect. Extending the message is a separate decision. I say so in that comment, because someone calling the new method could otherwise assume that everything is carried.

Two smaller points concern the output. I omit the XML declaration, since a StringWriter would make it announce utf-16, which becomes wrong as soon as the string is stored or sent as UTF-8. Characters that XML 1.0 forbids, such as a NUL inside the SQL, make the XmlWriter throw an ArgumentException. I leave that check on and document it, because silently dropping characters from a statement would change what gets run.

Tests should pin the round trip: fill the four strings with distinct values, write, load into a fresh value and compare each one, so that swapped profile and schema tags are caught. The SQL there should include a less-than sign, an ampersand and a carriage return plus line feed. A further case should write with a null ErrorMsg and load into a value that already has one, expecting it to survive. An existing message should also load as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one SQL statement with the connection profile and schema it runs under, and fills itself
  * from the XML message that carries it. LoadFromXML walks the XML forward-only with an XmlReader
- * and copies the text of the known elements into the matching fields.
+ * and copies the text of the known elements into the matching fields. SaveToXML writes those
+ * fields out as a message LoadFromXML can read.
  */
 using System;
 using System.IO;
@@ -18,20 +19,23 @@
     public struct WFSSQLinQueue
     {
         /// <summary>
-        /// Element names LoadFromXML looks for. The switch compares them with XmlReader.Name
+        /// Element names SaveToXML writes and LoadFromXML looks for. The latter compares them with
+        /// XmlReader.Name
         /// exactly, so case matters.
         /// </summary>
         private const string cTagSQLText = "SQLText";
         private const string cTagParsingUser = "ParsingUser";
         private const string cTagProfileString = "ProfileString";
         private const string cTagErrorMsg = "ErrorMsg";
+        // Encloses the tags above; LoadFromXML stops at its end.
+        private const string cTagStatus = "Status";
 
         public String ConnectionProfile;
         public String SetSchema;
         public String SQLText;
         /// <summary>
         /// LoadFromXML never sets PathOrOwner, NameOfFileOrObject or FromModule; they keep whatever
-        /// the caller assigned.
+        /// the caller assigned. SaveToXML does not write them.
         /// </summary>
         public String PathOrOwner;
         public String NameOfFileOrObject;
@@ -73,8 +77,47 @@
 
                             }
                         }
-                    } while (xmlReader.Read() && !(xmlReader.Name == "Status" && xmlReader.NodeType == XmlNodeType.EndElement));
+                    } while (xmlReader.Read() && !(xmlReader.Name == cTagStatus && xmlReader.NodeType == XmlNodeType.EndElement));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns a message LoadFromXML can read: one Status element holding the known tags. A
+        /// null field gets no tag, so loading the result leaves that field as it was. Throws
+        /// ArgumentException if a field holds a character XML does not allow.
+        /// </summary>
+        public string SaveToXML()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // The declaration would name the encoding of the StringWriter, not of the final target.
+            settings.OmitXmlDeclaration = true;
+            // XML readers turn a literal CR LF into LF; as an entity the CR survives.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            using (StringWriter writer = new StringWriter())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+                {
+                    xmlWriter.WriteStartElement(cTagStatus);
+                    WriteTag(xmlWriter, cTagProfileString, ConnectionProfile);
+                    WriteTag(xmlWriter, cTagParsingUser, SetSchema);
+                    WriteTag(xmlWriter, cTagSQLText, SQLText);
+                    WriteTag(xmlWriter, cTagErrorMsg, ErrorMsg);
+                    xmlWriter.WriteEndElement();
+                }
+                return writer.ToString();
+            }
+        }
+
+        private static void WriteTag(XmlWriter xmlWriter, string aTag, string aValue)
+        {
+            if (aValue != null)
+            {
+                xmlWriter.WriteStartElement(aTag);
+                xmlWriter.WriteString(aValue);
+                // Always a separate end tag, also when the value is empty.
+                xmlWriter.WriteFullEndElement();
             }
         }
     }
